When a trader saves scale-label settings and the save is refused, the answer is incomplete. If several active layouts would swallow existing item barcodes, only the first is reported, so the next clash appears only after another attempt. At most three barcodes are quoted, with no hint that there are more. When two layouts share a name, the error does not say which.

A refused save should report every clashing layout at once, say how many further barcodes each one affects, and point at each layout that repeats a name. What is accepted or refused must not change, and existing error codes and detail keys must keep working.

The need comes from how the save refuses a set of layouts. Bad fields are already collected per layout under keys such as `layouts.2.prefix`, so several mistakes come back together. The two checks after that are less helpful. The name check compares a distinct count with the list count and leaves one general message, and the barcode check throws from inside its `foreach` as soon as one active layout has a clash.

The barcode check is the more costly of the two for a trader. Take two active layouts, "Loose" with prefix 21 and "Deli" with prefix 22, where five 13-character item barcodes start with 21 and one starts with 22. Today the loop reaches "Loose", fetches three rows and throws. The message quotes three barcodes and never mentions "Deli". The trader changes those three, saves again, learns of the other two, changes them, saves again, and only then hears about "Deli".

With the new behaviour the same submission gets one answer. The message says that "Loose" would read item barcodes as scale labels, quotes three of them followed by "and 2 more", then says the same of "Deli" with its single barcode, and closes by advising another prefix for each of these layouts or a change to the barcodes. The trader can weigh up the whole job at once, and knowing there are five clashes rather than three may well decide between changing a prefix and changing barcodes.

The cause is simply that the throw sits in the loop, so I move it out. The loop now asks a helper, `FindOverlapAsync`, about each active layout and gathers what comes back in a list. Only after the last layout does the save throw, and only if the list has something in it. An accepted save therefore follows the same path as before: one lookup per active layout, nothing found, on to the write.

I considered dropping the limit and listing every clashing barcode. A short prefix could match a large part of a catalogue, which would make the message unreadable and the response large. The present comment already treats three as enough to name examples, and I agree with that. What is missing is the size of the problem, so I keep three examples, give the number a name in `OverlapExamples`, and add the count of those not quoted.

The count needs care about cost. I don't want a second query for every layout when most have no clash. The helper fetches the examples first, and if fewer than three rows return, that number is already the total. Only a full page of three leads to `CountAsync` over the same query. The extra work therefore falls only on a save that is about to be refused anyway.

Fetching and counting are two separate reads, so another person could delete a barcode in between and the count could come out below the number of examples held. Subtracting would then give a negative remainder. Taking the larger of the two with `Math.Max` keeps the total at least equal to what is quoted, and the "more" wording appears only when the remainder is above zero.

The examples query currently uses `Take(3)` with no ordering, so the database is free to choose which three it returns. Once a message says three of five, it is awkward if the same submission quotes different ones each time. I order by barcode before taking. The visible effect is that the quoted barcodes are always the lowest ones. The conditions deciding what counts as a clash, namely tenant, length 13 and prefix, stay as they are.

The error's shape matters to whatever reads it. The settings endpoint hands the request straight to `SaveAsync`, and a client probably looks at the `scale_label.barcode_overlap` code and perhaps at the `layout` and `barcodes` details. I keep all three, with the two details describing the first clashing layout exactly as now. The full picture goes in a new `overlaps` detail, one entry per clashing layout with its name, its example barcodes and its total count. For a single layout with three or fewer clashes, the message wording is the same as today.

The name check has the same weakness in a smaller form. With layouts named "Loose", "Deli" and "loose", today's result is a single `layouts` entry saying to give each layout its own name. Under the new lines that entry remains, and there is also an entry at `layouts.2.name` saying that "loose" is already the name of layout 1. The key follows the pattern the field errors already use, so a screen that highlights those fields can probably place this one without further work. The key counts from zero while the sentence counts from one, because a person reads the sentence.

To find the repeats I walk the list with a dictionary from name to first position, using the same `StringComparer.OrdinalIgnoreCase` as the present comparison. `TryAdd` fails exactly when a name has been seen already, so the general message is set in precisely the cases where the distinct count differs from the list count today. Only the later use is marked, since pointing at the first one as well would suggest that both have to change.

Blank names need a decision. Two blank names are duplicates today and still produce the general `layouts` message. A sentence claiming that an empty name is already taken would read badly, though, and the layout validation probably reports blank names itself, so I skip the per-layout entry for them. Where a layout already has an error under its name key, `TryAdd` on the error dictionary keeps that earlier message instead of overwriting it.

I leave `ScaleLabels.ValidateSet` alone. It runs on the active layouts before the barcode check and, whatever it rejects, it still does so first. Inactive layouts stay outside the barcode check because the loop still walks only `active`. The introductory comment speaks of rejecting any one layout, so I reword it to say that every clashing layout is named in the same error.

Tests should pin down several cases. Two clashing layouts must both appear in the message and in `overlaps`, with `layout` and `barcodes` describing the first. Exactly three clashes must give the old wording with no remainder, and four must end in "and 1 more" with a count of 4. A refused save must leave the stored settings and their version untouched. For names, "Loose", "Deli", "loose" must yield both the general entry and the one at `layouts.2.name`, and two blank names must give the general entry without a sentence about an empty name being taken.

@@ -1,7 +1,8 @@
 /*
  * Keeps scale-label layouts as JSON on the single store settings row, and reads scanned scale
- * codes against them. SaveAsync trims and validates the submitted layouts, rejects any active
- * layout whose prefix would match existing 13-character item barcodes, then writes inside the unit
+ * codes against them. SaveAsync trims and validates the submitted layouts, rejects active layouts
+ * whose prefix would match existing 13-character item barcodes and names every one of them in the
+ * same error, then writes inside the unit
  * of work under a version check and records an audit entry. ActiveAsync turns the stored JSON into
  * profiles for the active layouts. ReadAsync uses those profiles to match and parse a code and to
  * find the product by its normalized scale item code, and ToDto turns that pair into a quantity or
@@ -26,6 +27,12 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How many clashing barcodes are quoted per layout when a save is refused. Any further ones
+    /// are only counted, so a short prefix cannot flood the message.
+    /// </summary>
+    const int OverlapExamples = 3;
+
     // ---- settings ----
 
     public async Task<ScaleLabelSettingsDto> GetAsync(Actor actor, CancellationToken ct)
@@ -37,6 +44,9 @@
         return new(Read(s), s.ScaleLabelsVersion);
     }
 
+    /// <summary>Replaces all layouts. Repeated names are reported per layout, and
+    /// barcode clashes are reported for all active layouts together, so one
+    /// refused save shows everything that check found.</summary>
     public async Task<ScaleLabelSettingsDto> SaveAsync(Actor actor, SaveScaleLabelSettingsRequest r, CancellationToken ct)
     {
         actor.Require("store.configure");
@@ -54,9 +64,19 @@
             try { ScaleLabels.Validate(ToProfile(layouts[i])); }
             catch (DomainException e) { errors[$"layouts.{i}.{e.Details.GetValueOrDefault("field") ?? "name"}"] = e.Message; }
         }
-        // Names are compared ignoring case, so "Loose" and "loose" count as duplicates.
-        if (layouts.Select(l => l.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != layouts.Count)
+        // Names are compared ignoring case, so "Loose" and "loose" count as duplicates. The later
+        // use is the one marked; the first keeps its name.
+        var firstUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < layouts.Count; i++)
+        {
+            var name = layouts[i].Name;
+            if (firstUse.TryAdd(name, i)) continue;
             errors["layouts"] = "Give each layout its own name.";
+            // "Already the name of" makes no sense for a blank name, and TryAdd keeps any error
+            // this layout's name already has. Positions in the text count from one.
+            if (name.Length > 0)
+                errors.TryAdd($"layouts.{i}.name", $"\"{name}\" is already the name of layout {firstUse[name] + 1}.");
+        }
         if (errors.Count > 0) throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
 
         var active = layouts.Where(l => l.Active).Select(ToProfile).ToList();
@@ -65,23 +85,15 @@
         ScaleLabels.ValidateSet(active);
 
         // A trader cannot switch on a layout that would swallow their item codes —
-        // the scale reader could never find the item at the till.
+        // the scale reader could never find the item at the till. Every active layout is
+        // checked before the save is refused, so all clashes are reported together.
+        var overlaps = new List<BarcodeOverlap>();
         foreach (var p in active)
         {
-            // Only 13-character barcodes are checked, and at most three are fetched, which is
-            // enough to name examples in the message.
-            var rows = await db.ProductBarcodes.AsNoTracking()
-                .Where(b => b.TenantId == actor.TenantId
-                            && b.Code.Length == 13
-                            && b.Code.StartsWith(p.Prefix))
-                .Join(db.Products.AsNoTracking(), b => b.ProductId, x => x.Id, (b, x) => new { b.Code, x.Sku })
-                .Take(3)
-                .ToListAsync(ct);
-            if (rows.Count > 0)
-                throw new DomainException("scale_label.barcode_overlap",
-                    $"\"{p.Name}\" would read item barcodes as scale labels: {string.Join(", ", rows.Select(c => $"{c.Code} ({c.Sku})"))}. Give the layout another prefix, or change those barcodes first.",
-                    new Dictionary<string, object?> { ["layout"] = p.Name, ["barcodes"] = rows.Select(c => c.Code).ToList() });
+            if (await FindOverlapAsync(actor, p, ct) is { } overlap)
+                overlaps.Add(overlap);
         }
+        if (overlaps.Count > 0) throw OverlapError(overlaps);
 
         await uow.WriteAsync(async () =>
         {
@@ -113,6 +125,59 @@
         return Read(json).Where(l => l.Active).Select(ToProfile).ToList();
     }
 
+    // ---- barcode overlap ----
+
+    /// <summary>The item barcodes this layout would read as scale labels, or null
+    /// when there are none.</summary>
+    async Task<BarcodeOverlap?> FindOverlapAsync(Actor actor, ScaleLabelProfile p, CancellationToken ct)
+    {
+        // Only 13-character barcodes are checked.
+        var clashing = db.ProductBarcodes.AsNoTracking()
+            .Where(b => b.TenantId == actor.TenantId
+                        && b.Code.Length == 13
+                        && b.Code.StartsWith(p.Prefix))
+            .Join(db.Products.AsNoTracking(), b => b.ProductId, x => x.Id, (b, x) => new { b.Code, x.Sku });
+        // Ordered, so that the same clash always quotes the same barcodes.
+        var rows = await clashing.OrderBy(c => c.Code).Take(OverlapExamples).ToListAsync(ct);
+        if (rows.Count == 0) return null;
+        // Fewer rows than asked for means these are all of them. Only a full page needs counting,
+        // and the total never falls below the rows in hand if a barcode is deleted meanwhile.
+        var total = rows.Count < OverlapExamples
+            ? rows.Count
+            : Math.Max(rows.Count, await clashing.CountAsync(ct));
+        return new BarcodeOverlap(p.Name,
+            rows.Select(c => c.Code).ToList(),
+            rows.Select(c => $"{c.Code} ({c.Sku})").ToList(),
+            total);
+    }
+
+    /// <summary>One error for all clashing layouts. "layout" and "barcodes" describe
+    /// the first of them; "overlaps" lists every one with its total count.</summary>
+    static DomainException OverlapError(IReadOnlyList<BarcodeOverlap> overlaps)
+    {
+        var found = overlaps.Select(o =>
+        {
+            var more = o.Unquoted > 0 ? $" and {o.Unquoted} more" : "";
+            return $"\"{o.Layout}\" would read item barcodes as scale labels: {string.Join(", ", o.Examples)}{more}.";
+        });
+        var advice = overlaps.Count == 1
+            ? "Give the layout another prefix, or change those barcodes first."
+            : "Give each of these layouts another prefix, or change those barcodes first.";
+        return new DomainException("scale_label.barcode_overlap",
+            $"{string.Join(" ", found)} {advice}",
+            new Dictionary<string, object?>
+            {
+                ["layout"] = overlaps[0].Layout,
+                ["barcodes"] = overlaps[0].Barcodes,
+                ["overlaps"] = overlaps.Select(o => new Dictionary<string, object?>
+                {
+                    ["layout"] = o.Layout,
+                    ["barcodes"] = o.Barcodes,
+                    ["count"] = o.Total,
+                }).ToList(),
+            });
+    }
+
     // ---- reading ----
 
     public async Task<(ScaleLabel Label, Product? Product)?> ReadAsync(Actor actor, string code, CancellationToken ct)
@@ -177,4 +242,13 @@
     /// </summary>
     static IReadOnlyList<ScaleLabelLayoutDto> Read(string json) =>
         string.IsNullOrWhiteSpace(json) ? [] : JsonSerializer.Deserialize<List<ScaleLabelLayoutDto>>(json, Json) ?? [];
+
+    /// <summary>
+    /// One active layout that clashes with item barcodes. Barcodes and Examples hold the same few
+    /// rows, bare and with the item's SKU; Total counts every clashing barcode.
+    /// </summary>
+    sealed record BarcodeOverlap(string Layout, List<string> Barcodes, List<string> Examples, int Total)
+    {
+        public int Unquoted => Total - Examples.Count;
+    }
 }
